A confirmed request that arrives in several segments cannot be decoded as one request. Each segment is parsed on its own, so with deep parsing a typed service parser is given only a fragment of the body, and callers must join the bodies themselves without access to the service parser selection. Please let callers hand over all segments of one request, in order, and get back a single request with the complete body, parsed generically or deeply. Segments that are missing, out of order or from different requests must be rejected. Parsing a single PDU must behave as it does today.

Parse reads one header through GetConfirmedRequest and then hands the rest of that same stream to a body parser. With deepParse it goes through ParseServiceRequest, which looks up a parser by service choice; without it the default parser takes the stream directly. Nothing in that path considers that the stream may hold only part of a request. For a segmented request the typed parser therefore starts on a body that may stop in the middle of a value, and a later segment's body starts wherever the previous one happened to end.

A caller can get close to a solution today, because GetConfirmedRequest is public and leaves the stream at the body. The missing half is the service parser selection: ParseServiceRequest is private, so a caller who has joined the bodies has no way to run the right parser on them. Making that method public would work, but every caller would then repeat the joining and the checks on sequence and invoke id. I prefer a ParseSegments method here, since this class already knows the header layout and where the body begins.

It takes one stream per segment, each positioned at its header byte, unlike Parse, which receives the header byte separately. A sequence of plain streams is easier to pass than pairs of header and stream, and the method can read the byte itself. It assumes each stream ends with its own segment, because CopyTo takes everything that remains. It also does not look at the PDU type in the header byte, so handing over only confirmed requests remains the caller's duty, and the comment says so.

Take a ReadPropertyMultiple request with invoke id 7, split into two segments with sequence numbers 0 and 1, where only the first says more follows. Under the present lines, Parse with deepParse runs the ReadPropertyMultiple choice through ParseServiceRequest twice, once for each partial body. Under the new lines, ParseSegments reads both headers, appends the two bodies to one MemoryStream, rewinds it and runs the service parser once on the whole. If the second segment carries sequence number 2 instead, the expected value is still 1 and an InvalidDataException is thrown before its body is appended.

The checks are the part that matters most, since joining the wrong bytes would yield a plausible but false request. Every segment must have the segmented flag, the expected sequence number, and the same invoke id and service choice as the first. A segment after one that said nothing more follows is refused, and so is a sequence that ends while more is still expected. An empty sequence falls into that last case without a test of its own. The expected number starts at 0 and wraps from 255 back to 0, because the field is a single byte; the explicit unchecked conversion keeps that true whatever the build settings are.

The returned object is the first segment's header with the joined body. I clear SegmentedMessage and MoreFollows on it, because leaving them set would describe a complete request as a fragment. SequenceNumber and ProposedWindowSize keep the first segment's values. The MemoryStream is not disposed, since I have not checked whether a body parser holds on to the stream, and it owns no system resource anyway.

Both entry points need the same choice between the generic and the typed parser, so I move the deepParse decision into ParseServiceRequest. With deepParse false the lookup is skipped and the default parser is used, which is exactly what Parse does now. Parse itself still accepts a lone segment as before. The PDU type table creates this class with no constructor arguments under PduTypeEnum.ConfirmedRequest, and that keeps working, as there is no new constructor or state.

A test should pin the two-segment case with a split inside a value, comparing the result with the same request sent whole. It should also cover a gap, a changed invoke id, a missing final segment, an extra segment after the final one, and a run of more than 256 segments for the wrap. One check that Parse uses the typed parser with deepParse on and the generic one with it off for an unsegmented ReadProperty request guards the shared selection.

@@ -4,6 +4,7 @@
  * service choice selects the ReadProperty, ReadPropertyMultiple or WriteProperty parser.
  * Otherwise, or for any other service, the generic ServiceRequestParserBase reads the body.
  * GetConfirmedRequest is public and reads only the header part, leaving the stream at the body.
+ * ParseSegments joins the bodies of all segments of one request and parses them as a whole.
  */
 using System.IO;
 
@@ -17,9 +18,43 @@
         {
             var result = this.GetConfirmedRequest(header, stream);
 
-            result.ServiceRequest = deepParse
-                                        ? ParseServiceRequest(result.ServiceChoice, stream)
-                                        : _defaultRequestParser.Parse(stream);
+            result.ServiceRequest = ParseServiceRequest(result.ServiceChoice, stream, deepParse);
+
+            return result;
+        }
+
+        // Each stream holds one confirmed request segment, in order, positioned at its header byte
+        // and ending with its body. The result is the first header with the segmentation flags
+        // cleared, since its body is complete.
+        public ConfirmedRequestPdu ParseSegments(IEnumerable<Stream> segments, bool deepParse = false)
+        {
+            ConfirmedRequestPdu result = null;
+            var body = new MemoryStream();
+            var moreFollows = true;
+            byte sequenceNumber = 0;
+
+            foreach (var segment in segments)
+            {
+                var pdu = this.GetConfirmedRequest((byte) segment.ReadByte(), segment);
+                if (result == null)
+                    result = pdu;
+
+                if (!moreFollows || !IsExpectedSegment(pdu, result, sequenceNumber))
+                    throw new InvalidDataException("Unexpected segment in a segmented confirmed request.");
+
+                segment.CopyTo(body);
+                moreFollows = pdu.MoreFollows;
+                // The sequence number is one byte on the wire, so 255 is followed by 0.
+                sequenceNumber = unchecked((byte) (sequenceNumber + 1));
+            }
+
+            if (moreFollows)
+                throw new InvalidDataException("The final segment of a confirmed request is missing.");
+
+            body.Position = 0;
+            result.ServiceRequest = ParseServiceRequest(result.ServiceChoice, body, deepParse);
+            result.SegmentedMessage = false;
+            result.MoreFollows = false;
 
             return result;
         }
@@ -50,16 +85,25 @@
                 pdu.ProposedWindowSize = (byte) stream.ReadByte();
             }
 
-            // Read last, since everything after it belongs to the service body.
+            // Read last, since everything after it belongs to the service body. ParseSegments
+            // copies each segment's body from this position.
             pdu.ServiceChoice = (ConfirmedServiceChoiceEnum) stream.ReadByte();
 
             return pdu;
         }
 
-        private ConfirmedServiceRequest ParseServiceRequest(ConfirmedServiceChoiceEnum serviceChoice, Stream stream)
+        private static bool IsExpectedSegment(ConfirmedRequestPdu pdu, ConfirmedRequestPdu first, byte sequenceNumber)
+        {
+            return pdu.SegmentedMessage
+                   && pdu.SequenceNumber == sequenceNumber
+                   && pdu.InvokeId == first.InvokeId
+                   && pdu.ServiceChoice == first.ServiceChoice;
+        }
+
+        private ConfirmedServiceRequest ParseServiceRequest(ConfirmedServiceChoiceEnum serviceChoice, Stream stream, bool deepParse)
         {
             ServiceRequestParserBase parser;
-            if (!_serviceParsers.TryGetValue(serviceChoice, out parser))
+            if (!deepParse || !_serviceParsers.TryGetValue(serviceChoice, out parser))
                 parser = _defaultRequestParser;
 
             return parser.Parse(stream);
